The localized country list can only be fetched whole, so a country picker with a search box has to do its own matching. Let callers of the country service get just the countries whose translated name contains a typed text, ignoring case and accents, in the usual name order. Blank text should give the full list.

The typed list read passes the current language to the repository, sorts what comes back by Name and returns all of it. Nothing in it takes a text, so any screen that wants to narrow the list has to filter it itself and decide on its own about case, accents and stray spaces. That decision belongs next to the sort, where the translated names are already in hand.

I match in memory on the loaded view models instead of asking the repository for a filtered query. The sort already works that way, for the same reason: Name holds the text the language parameter produced, and that is what the user sees and types. The list of countries is small, so loading it and filtering is probably cheap enough. Building on the existing typed read keeps the language, the deleted filter and the order in one place, and FindAll preserves that order. A plain case-insensitive Contains would not be enough, because people often type country names without diacritics, so I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. This needs System.Globalization.

Take a list holding Deutschland and Österreich under a German culture. Today the read returns both, whatever the user has typed. With the search, "oster" gives only Österreich, " LAND " is trimmed and gives only Deutschland, and "xyz" gives an empty list. Null, empty or whitespace text returns both, which suits a search box that has just been cleared. An item whose Name is null is left out of a real search and does not throw. Some cultures, Swedish for one, treat ö as a letter of its own, so there "oster" may not match; following the user's culture seems right to me.

The existing reads keep their signatures and results, so current callers are unaffected. Code that holds the service as ICountryService will need the member declared on that interface before it can call it, which is a separate step. Tests should pin down the case and accent matching under a fixed culture, the trimming, the blank text, the null Name and the preserved order.

@@ -15,6 +15,7 @@
 using Postcard.Mobile.Data.Repositories.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -70,6 +71,25 @@
         .AsList();
 
     /// <summary>
+    /// Narrows the localized, sorted list to the countries whose Name contains the search text.
+    /// The match runs in memory so that it sees the translated names, and it ignores case and
+    /// accents. A blank search text returns the whole list.
+    /// </summary>
+    public async Task<List<T>> SearchByNameAsync<T>(string searchText, bool filteredDeleted = true,
+        CancellationToken cancellationToken = default)
+        where T : CountryItemViewModel
+    {
+        var countries = await ToListAsync<T>(filteredDeleted, cancellationToken);
+        if (string.IsNullOrWhiteSpace(searchText))
+            return countries;
+
+        var text = searchText.Trim();
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        return countries.FindAll(c => c.Name != null
+            && compareInfo.IndexOf(c.Name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    /// <summary>
     /// Despite the method name, this matches on the country name through FindWithNameAsync and
     /// passes no language.
     /// </summary>
